The two LUN get-iter requests, for bindings and for LUN copies, return one page of records per call. The reply carries a marker for the next page, but these types leave the rest to the caller, who must copy the marker into a new request, keep the other request settings and decide when to stop. Anyone who skips that silently sees only the first page. We want callers to be able to move from a reply to the following page, and to read every matching record in one pass, for both listings. Requests sent one at a time must keep working, with unchanged XML.

Both get-iter requests are plain containers for XML. Each one ends with a Tag property mapped to the tag element, and each reply ends with NumRecords, which counts the records in that one reply. Nothing on either side connects a reply to the request that should follow it, so paging is left entirely to the calling code.

That matters because a caller who sends a request once and reads the list gets a result that looks complete. NumRecords does not warn them, since it is required and describes the page, not the whole listing. The only sign that more exists is the next tag in the reply, and it is easy to overlook. For a listing of LUN bindings or running copies, a quietly shortened answer is worse than an error.

Take 120 bindings and a request with MaxRecords set to 50. Under the present lines one send gives 50 records and, say, a next tag of "t1". The caller has to build a second request with Tag equal to "t1" and the same query, send it, receive "t2", send a third and then notice that no tag came back. With the new members, ReadAll performs those three sends with tags null, "t1" and "t2", and yields 50, 50 and 20 records in order.

I split the work into three small steps. The reply answers whether another page exists through HasNextPage. The request turns a reply into the following request through NextPage. ReadAll loops over the two. A caller who wants to show one page at a time can use the first two and ignore the loop, while a caller who wants everything needs only the last.

The stop condition deserves care. I could compare NumRecords with the requested maximum and treat a short page as the last one, but a server may return a short or even empty page and still have more to give. The next tag is the actual signal, so HasNextPage tests only that. It uses string.IsNullOrEmpty because a missing element deserializes to null and an empty next-tag element deserializes to an empty string, and both mean the end.

For the following request I considered a new object with each property copied across by hand. That would lose anything held by the NaApi base class, which may well have settings of its own, and it would need attention each time a property joins the request. MemberwiseClone copies every field, inherited ones included, so the page limit travels together with its Specified flag, and only Tag is then replaced.

The clone is shallow, so the query and desired-attributes arrays are shared between pages. That is acceptable because nothing in the new methods writes into them. The original request is never modified either: its Tag keeps whatever the caller put there, so the same object can be read again from the same starting point. Writing the new tag into the existing object would be shorter, but a second run would then begin at the last page.

ReadAll takes the sending step as a delegate. How a request reaches the filer is the business of the connection code and probably of NaApi, and I do not want to guess at a method there or tie these mapping classes to a transport. A Func from the request type to its reply type is enough, and it also lets a test feed canned replies without a filer.

This leaves failure handling to the delegate. A failed reply probably carries no next tag, and the loop would take it for the last page. I say so in the documentation of ReadAll: the delegate should throw on failure. An exception raised there passes straight through to whoever is enumerating, after the records from earlier pages have already been handed out.

The iterator is lazy, which suits long listings. The first request goes out when enumeration starts, and each later page is requested only once the previous one has been consumed. A caller who takes the first ten records from a page of fifty causes a single send. The other side of this is that enumerating the sequence twice sends everything twice, so the documentation mentions when the sending happens.

A reply with no attributes-list element most likely leaves AttributesList null, for instance when nothing matches the query. ReadAll checks for that before looping over the records and still looks at the next tag afterwards. So an empty middle page does not end the run, and an empty listing yields an empty sequence rather than a null reference exception.

The bind and copy versions are nearly identical, and a shared generic helper is tempting. It would need an interface on both request types and both reply types, or a handful of delegates passed in, which is more machinery than two short loops justify. The rest of these types are written out one per call as well, so I keep the two copies side by side with the same shape.

The XML must not change. XmlSerializer maps public fields and properties and ignores methods, which is why HasNextPage is a method and not a property: nothing new can appear in a request or be expected in a reply. Only one import is needed, System.Collections.Generic for IEnumerable, as Func already lives in System. The opening comment gains a few words on paging, and both request classes get a summary saying that one call returns one page.

Tests should drive ReadAll with a delegate that records each tag and returns canned replies. They should pin the order of records over three pages, the tags null, "t1" and "t2", an empty page in the middle, a null AttributesList, and both null and empty next tags as the end. One more should check that MaxRecords and Query survive into the second request while the first request's Tag is untouched, and that serializing a request gives the same XML as before. Each applies to both listings.

@@ -5,9 +5,12 @@
  * reply type. Properties map to child elements or wrapped arrays, and Validate.Required and
  * Validate.Range mark which members must be set and what numeric bounds apply. Optional value-type
  * members pair a Nullable backing field with a public Specified flag that the property setter
- * keeps in step, so an unset value produces no element at all.
+ * keeps in step, so an unset value produces no element at all. A get-iter call answers with one
+ * page of records; its request and reply types also carry methods, which XmlSerializer ignores,
+ * for moving on to the following pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace GaldaLor.Ontapi.Filer.C.Lun920
 {
@@ -73,7 +76,10 @@
     #endregion
 
     #region lun-bind-get-iter
-    /// <remarks/>
+    /// <summary>
+    /// Lists LUN bindings. One call returns one page; use NextPage to step to the following page,
+    /// or ReadAll to go through the records of every page.
+    /// </summary>
     [XmlRootAttribute("lun-bind-get-iter")]
     public class LunBindGetIter : NaApi<LunBindGetIterResult>
     {
@@ -127,6 +133,48 @@
         [XmlElement("tag")]
         public string Tag { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Builds the request for the page that follows the given reply, or returns null when the
+        /// reply is the last page. This request is left unchanged.
+        /// </summary>
+        public LunBindGetIter NextPage(LunBindGetIterResult reply)
+        {
+            if (!reply.HasNextPage())
+            {
+                return null;
+            }
+            // A memberwise copy keeps the query, the page limit with its Specified flag, and any
+            // state of the base class. Only the tag differs from page to page.
+            LunBindGetIter next = (LunBindGetIter)this.MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+        }
+        /// <summary>
+        /// Returns the records of this page and of all following pages, in reply order. The send
+        /// delegate performs one call and should throw when the call fails, because a reply
+        /// without a next tag is taken as the last page. Each page is requested only when the
+        /// enumeration reaches it.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.Lun.LunBindInfo> ReadAll(Func<LunBindGetIter, LunBindGetIterResult> send)
+        {
+            LunBindGetIter request = this;
+            while (request != null)
+            {
+                LunBindGetIterResult reply = send(request);
+                // An empty page may have no list at all and still be followed by another page.
+                if (reply.AttributesList != null)
+                {
+                    foreach (DataONTAP.C.Types.Lun.LunBindInfo info in reply.AttributesList)
+                    {
+                        yield return info;
+                    }
+                }
+                request = request.NextPage(reply);
+            }
+        }
+        #endregion
     }
 
     /// <remarks/>
@@ -147,6 +195,18 @@
         [Validate.Range(0, 4294967295)]
         public Nullable<long> NumRecords { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether another page of bindings follows this one. Only the next tag decides;
+        /// NumRecords counts the records of this page and may be small, or 0, before the end.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            // A missing next-tag element gives null and an empty one gives an empty string.
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+        #endregion
     }
     #endregion
 
@@ -221,7 +281,10 @@
     #endregion
 
     #region lun-copy-get-iter
-    /// <remarks/>
+    /// <summary>
+    /// Lists LUN copies. One call returns one page; use NextPage to step to the following page, or
+    /// ReadAll to go through the records of every page.
+    /// </summary>
     [XmlRootAttribute("lun-copy-get-iter")]
     public class LunCopyGetIter : NaApi<LunCopyGetIterResult>
     {
@@ -270,6 +333,47 @@
         [XmlElement("tag")]
         public string Tag { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Builds the request for the page that follows the given reply, or returns null when the
+        /// reply is the last page. This request is left unchanged.
+        /// </summary>
+        public LunCopyGetIter NextPage(LunCopyGetIterResult reply)
+        {
+            if (!reply.HasNextPage())
+            {
+                return null;
+            }
+            // Copies every field, inherited ones included, so that only the tag differs.
+            LunCopyGetIter next = (LunCopyGetIter)this.MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+        }
+        /// <summary>
+        /// Returns the records of this page and of all following pages, in reply order. The send
+        /// delegate performs one call and should throw when the call fails, because a reply
+        /// without a next tag is taken as the last page. Each page is requested only when the
+        /// enumeration reaches it.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.Lun.LunCopyInfo> ReadAll(Func<LunCopyGetIter, LunCopyGetIterResult> send)
+        {
+            LunCopyGetIter request = this;
+            while (request != null)
+            {
+                LunCopyGetIterResult reply = send(request);
+                // An empty page may have no list at all and still be followed by another page.
+                if (reply.AttributesList != null)
+                {
+                    foreach (DataONTAP.C.Types.Lun.LunCopyInfo info in reply.AttributesList)
+                    {
+                        yield return info;
+                    }
+                }
+                request = request.NextPage(reply);
+            }
+        }
+        #endregion
     }
 
     /// <remarks/>
@@ -289,6 +393,18 @@
         [Validate.Required]
         [Validate.Range(0, 4294967295)]
         public Nullable<long> NumRecords { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether another page of copies follows this one. Only the next tag decides;
+        /// NumRecords counts the records of this page and may be small, or 0, before the end.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            // A missing next-tag element gives null and an empty one gives an empty string.
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
         #endregion
     }
     #endregion
